Whoever sends a document for signature cannot set how the signing should run. The upload request has no way to ask for signers to act in sequence, to give a deadline, or to say whether the document closes by itself, and linking a signer cannot give that signer's position. Make these settings available as optional fields. Requests that do not use them must keep their current JSON.

The request models decide what the program can ask of the signing API, because only members marked with DataMember reach the JSON. On the upload side, SignerDocumentos ends at content_base64, and the calling code fills just path and content_base64. On the linking side, ListaSignatarioDocumento goes from sign_as straight to message. A caller who needs the second signer to wait for the first, or a document to expire on a date, therefore has no property to set. The gap is in the contract itself, so no calling code can work around it through these classes.

I add sequence_enabled, deadline_at and auto_close to SignerDocumentos, and group to ListaSignatarioDocumento. Ordering needs both classes: sequence_enabled turns it on for the document, and group gives each signer's position when that signer is linked. Offering only one of the two would leave the ordering feature unusable. The key names and accepted values still have to be checked against the API's documentation before anyone relies on them.

The type of each new member matters. The surrounding members use EmitDefaultValue = false, and with a plain bool that setting drops false from the output. Setting auto_close to false would then produce the same JSON as never setting it, and the API would apply whatever default it has. With bool? the default is null, so null omits the key and an explicit false is written. The same reasoning leads to int? for group. I make deadline_at a string because the text form of a DateTime depends on the serializer, and a string lets the caller control the format and the offset. The cost is that a malformed date is not caught here and only comes to light when the API receives it.

Take an upload with only path and content_base64 set. Its JSON has those two keys under the present class, and it has the same two keys afterwards, because the three new members are null. If the caller also sets sequence_enabled to true and auto_close to false, the body gains "sequence_enabled": true and "auto_close": false. For a signer linked with sign_as "sign" and group 2, the body gains "group": 2, which cannot be expressed today. Without group, the link body keeps its present keys.

Existing callers compile unchanged, since they assign properties by name and none of those properties is renamed or retyped. The code that builds the envelopes does not set the new members, so exposing them to end users is a separate step. Tests should serialize both classes with the new members unset and confirm that none of the new keys appears. They should also confirm that false is written for auto_close and sequence_enabled, that group keeps its number, and that the deadline_at text comes out exactly as it was given.

@@ -208,6 +208,27 @@
         /// </summary>
         [DataMember(Name = "content_base64", EmitDefaultValue = false)]
         public string content_base64 { get; set; }
+
+        /// <summary>
+        /// Asks for the signers to act in sequence, following the group given to each one in
+        /// ListaSignatarioDocumento. Nullable, so null omits the key while false is written.
+        /// </summary>
+        [DataMember(Name = "sequence_enabled", EmitDefaultValue = false)]
+        public bool? sequence_enabled { get; set; }
+
+        /// <summary>
+        /// Signing deadline as ISO 8601 text with offset, e.g. "2030-01-31T18:00:00-03:00". Kept as
+        /// a string so the caller, not the serializer, decides the date format; null omits it.
+        /// </summary>
+        [DataMember(Name = "deadline_at", EmitDefaultValue = false)]
+        public string deadline_at { get; set; }
+
+        /// <summary>
+        /// Tells whether the document closes by itself once signing is complete. Nullable, so an
+        /// explicit false is written and null leaves the choice to the API.
+        /// </summary>
+        [DataMember(Name = "auto_close", EmitDefaultValue = false)]
+        public bool? auto_close { get; set; }
     }
 
     /* Resposta de envio de documentos dentro de um envelope */
@@ -655,6 +676,13 @@
         public string signer_key { get; set; }
         [DataMember(Name = "sign_as", EmitDefaultValue = false)]
         public string sign_as { get; set; }
+        /// <summary>
+        /// Position of the signer in the signing order, meant for documents uploaded with
+        /// sequence_enabled = true; signers with the same number share a position. Null omits the
+        /// key.
+        /// </summary>
+        [DataMember(Name = "group", EmitDefaultValue = false)]
+        public int? group { get; set; }
         [DataMember(Name = "message", EmitDefaultValue = false)]
         public string message { get; set; }
     }
